The refused-delete test for FISS21 cannot tell a refused delete from one that never ran. If ticking K21U3 silently matches no row, F5 has nothing to delete and the grid still shows K21U3. The test also never checks that the row survives in tfiss21. A bad tick should fail at once with a clear message, and the refused case should prove the assignment really stays.

Tick walks the data rows and sets check_option on every row whose user_code equals the given code. Its comment says plainly that a code not in the grid ticks nothing. Nothing reports that case. Every F5 test depends on that tick. In F5ShowsARefusedDelete, after the trigger is created and F5 runs, the checks are only that EFMsgInfo starts with "提示：操作失败" and that efGrid2 still lists K21U3. The second check holds just as well when nothing was ticked, because then nothing was deleted. The first check depends on whatever the form says when no row is selected. So the test proves less about the refusal than its name claims. When the tick misses in F5RemovesTheTickedAssignments, the failure shows up at the first assert as a count of "1" against "0", with no hint that the tick was the cause.

I want Tick to fail right away when it ticks nothing. I'll count the rows it ticks and use Assert.True with a message that names the missing code and lists the K21U codes the grid does hold, which Codes already gathers. I could return the count and assert in each test, but every caller needs the same guarantee, so the check belongs in the helper. Staying with xunit's Assert keeps the failure in the test framework's style, and I don't rely on any EFGrid members beyond the indexer and Rows that the file already uses. The comment on Tick stops saying that a missing code ticks nothing, because after this it fails instead.

Take Tick(efGrid2, "K21U9") after Start. Today the loop finds no match, returns, and the test goes on. With the new lines the assert fails with "no row with user_code K21U9 to tick; K21U rows present: K21U3". For Tick(efGrid2, "K21U3") the single matching row is ticked, the count is 1, and the test continues exactly as before.

The refused case also needs to check the database and the candidate grid, not only the assigned grid. With the trigger in place, tfiss21 must still hold K21U3 under K21, so the count query should return "1", mirroring the "0" that F5RemovesTheTickedAssignments expects. A successful F5 puts K21U3 back into efGrid1, as that test asserts. A refused one must not, so DoesNotContain on efGrid1's codes pins down that the form does not refresh as if the delete had gone through. The first test's comment notes that an assigned K21U3 shows only in efGrid2, so before F5 it is absent from efGrid1, and that holds here too.

These queries run after the finally has dropped the trigger. That doesn't matter, since they only read. No existing check is loosened. The message prefix and the efGrid2 assertion stay as they are, and the comment above them grows to describe the three places the refusal must leave intact.

@@ -39,10 +39,18 @@
 
 		static void Tick(EFGrid g, string code)
 		{
-			// Ticks check_option on each row whose user_code matches; a code that is not in the
-			// grid ticks nothing.
+			// Ticks check_option on each row whose user_code matches. A code that is not in the
+			// grid fails the test here, naming the K21U codes the grid does hold, so a later
+			// assert can't pass or fail only because nothing was ticked.
+			int ticked = 0;
 			for (int r = 1; r < g.Rows.Count; r++)
-				if (Convert.ToString(g[r, "user_code"]) == code) g[r, "check_option"] = true;
+				if (Convert.ToString(g[r, "user_code"]) == code)
+				{
+					g[r, "check_option"] = true;
+					ticked++;
+				}
+			Assert.True(ticked > 0, string.Format("no row with user_code {0} to tick; K21U rows present: {1}",
+				code, string.Join(", ", Codes(g))));
 		}
 
 		[Fact]
@@ -110,8 +118,11 @@
 			finally { TestKit.Sql("drop trigger tfiss21_refuse"); }
 
 			Assert.StartsWith("提示：操作失败", form.EFMsgInfo);
-			// The failed delete leaves K21U3 in the assigned grid.
+			// The failed delete leaves K21U3 assigned: still in tfiss21, still in the assigned
+			// grid, and not put back among the candidates as a successful F5 would.
+			Assert.Equal("1", TestKit.Scalar("select count(*) from tfiss21 where user_code = 'K21U3' and account_group = 'K21'"));
 			Assert.Equal(new[] { "K21U3" }, Codes(TestKit.Find<EFGrid>(form, "efGrid2")));
+			Assert.DoesNotContain("K21U3", Codes(TestKit.Find<EFGrid>(form, "efGrid1")));
 			form.Close();
 		}
 	}
